The online energy reader repeats itself more than its small job justifies. The OE currency code is written out four times, each inventory table is searched twice for the same entry, the no-countdown rule sits at the bottom of nested branches, and both the success and error handlers spell out the same closing steps for a request. Tidy this so that each of these facts is stated once and the handlers read straight through. Callers must notice nothing: the same energy and countdown values, the same callback order, and the same moment at which a request counts as finished.

The success handler does three jobs in one body. It finds the OE balance, works out how long remains until the next recharge, and closes the pending request. The first two are tangled because each dictionary is asked whether it contains "OE" and then indexed with "OE" again, so the literal appears four times. A typo in any one of them would compile happily and then either leave a field at its default or throw on the index. The code belongs in one constant beside the stored AsyncResult.

For the lookups, TryGetValue is the natural replacement for the ContainsKey and indexer pairs. It gives the same answer in one step and keeps the missing-entry path as it is: without a balance, neither field is assigned, and without a recharge entry only onlineEnergy is. I declare the out variables on their own lines instead of inline, because the project may well be built with an older C# compiler. That means naming the PlayFab recharge type in full, which matches how the handler already names its result type.

The countdown rule is the part that most deserves a name of its own. Today it is an if/else three levels deep, with both branches assigning the same field. I want it as a small static method that takes the balance and the recharge entry and returns the number of seconds or -1. The comment explaining -1, with its worked values, should move along with it, since it describes that rule and nothing else. Flattening the branches in place would cut some lines, but the handler would still mix the lookup with the policy.

The condition has to be inverted with care. The present test yields -1 when RechargeMax equals the balance or when SecondsToRecharge is zero, so a countdown exists only when both comparisons are unequal. With balance 3, RechargeMax 5 and 120 seconds left, the present branches fall to the else and store 120; the new expression finds 5 different from 3 and 120 different from 0, and returns 120. With balance 5 and RechargeMax 5, the present code stores -1 whatever the seconds say, and the new expression fails its first comparison and returns -1 too.

A less obvious input is a balance above the cap, say 7 with RechargeMax 5. The present test is an equality, so 7 does not count as full, and any non-zero seconds are passed through. It is tempting to turn this into a greater-or-equal comparison while moving it, but that would change a result, and this work is meant to change none. I keep the equality, so 7 of 5 with 120 seconds still gives 120, and with zero seconds still gives -1.

The closing steps are the other duplicate. Both handlers set finished to true and then drop the stored AsyncResult, in that order. One private method can do this for both. I considered letting it also take the result or error and invoke the callback, but the two paths are not symmetrical: on success onResult runs before the result is stored, while on failure the error is stored before onError runs. A shared routine covering that would need either a flag or a reordering, and a reordering would be visible to code that looks at the object from inside a callback.

So only the two truly identical statements are shared, and they still run after the callback. If a callback throws, the closing steps are skipped, just as they are today. GameAPIClientImpl registers this class by type against IGetOnlineEnergyAPI, and nothing in that registration is affected, because the class name and its constructor are untouched and every new member is private.

Tests for this should pin the values and the order. Useful cases are no OE balance, a balance without a recharge entry, a full balance, a partial balance with 120 seconds, a partial balance with zero seconds, and a balance over the cap. On the order, finished should still be false inside both callbacks and true afterwards, with the error already set when onError runs.

@@ -9,6 +9,9 @@
 {
     public class GetOnlineEnergyAPIImpl : INetGameAPI<GetOnlineEnergyParameter, GetOnlineEnergyResult, NetError>, IGetOnlineEnergyAPI
     {
+        // Code of the online energy currency in the PlayFab inventory.
+        private const string EnergyCurrencyCode = "OE";
+
         private AsyncResult<GetOnlineEnergyParameter, GetOnlineEnergyResult, NetError> _asyncResult = null;
         public GetOnlineEnergyAPIImpl()
         {
@@ -39,23 +42,15 @@
             GetOnlineEnergyResult finalResult = new GetOnlineEnergyResult();
             // Without an OE entry, the result keeps its default values and is still reported as a
             // success.
-            if(result.VirtualCurrency.ContainsKey("OE"))
+            int energy;
+            if (result.VirtualCurrency.TryGetValue(EnergyCurrencyCode, out energy))
             {
-                finalResult.onlineEnergy = result.VirtualCurrency["OE"];
-                if (result.VirtualCurrencyRechargeTimes.ContainsKey("OE"))
+                finalResult.onlineEnergy = energy;
+
+                PlayFab.ClientModels.VirtualCurrencyRechargeTime recharge;
+                if (result.VirtualCurrencyRechargeTimes.TryGetValue(EnergyCurrencyCode, out recharge))
                 {
-                    var recharge = result.VirtualCurrencyRechargeTimes["OE"];
-                    // A value of -1 marks no countdown: either the balance equals RechargeMax or
-                    // PlayFab reports zero seconds left. For example, balance 5 with RechargeMax 5
-                    // gives -1, while balance 3 with RechargeMax 5 and 120 seconds left gives 120.
-                    if (recharge.RechargeMax == finalResult.onlineEnergy || recharge.SecondsToRecharge == 0)
-                    {
-                        finalResult.rechargeLeftTime = -1;
-                    }
-                    else
-                    {
-                        finalResult.rechargeLeftTime = recharge.SecondsToRecharge;
-                    }
+                    finalResult.rechargeLeftTime = GetRechargeLeftTime(energy, recharge);
                 }
             }
 
@@ -67,8 +62,16 @@
             }
 
             _asyncResult.result = finalResult;
-            _asyncResult.finished = true;
-            _asyncResult = null;
+            FinishRequest();
+        }
+
+        // A value of -1 marks no countdown: either the balance equals RechargeMax or PlayFab reports
+        // zero seconds left. For example, balance 5 with RechargeMax 5 gives -1, while balance 3
+        // with RechargeMax 5 and 120 seconds left gives 120.
+        private static int GetRechargeLeftTime(int energy, PlayFab.ClientModels.VirtualCurrencyRechargeTime recharge)
+        {
+            bool countingDown = recharge.RechargeMax != energy && recharge.SecondsToRecharge != 0;
+            return countingDown ? recharge.SecondsToRecharge : -1;
         }
 
         private void OnGetUserInventoryError(PlayFab.PlayFabError error)
@@ -81,6 +84,12 @@
                 onError(netError);
             }
 
+            FinishRequest();
+        }
+
+        // Marks the pending request as finished and lets the next Execute start a new one.
+        private void FinishRequest()
+        {
             _asyncResult.finished = true;
             _asyncResult = null;
         }
